Every button shows the same faint black press ripple, which is almost invisible on dark buttons, so a tap there gives little feedback. Let a page choose the ripple colour for an individual button, also at runtime. Buttons without a choice should keep today's ripple.

The ripple is assigned in `ConnectHandler` from the literal `#11000000`, with no input from the button. That is black at alpha 17 out of 255, which works as a faint shade on a light surface but all but disappears on a dark one. The handler's own mapper has entries only for `TextColor` and `Padding`, so nothing on the MAUI side can influence the ripple, either when the view is created or afterwards.

I want this to be a per-button choice, so I use an attached bindable property, `RippleColor`, owned by the handler. It works on any `Button` and needs no new member on the control classes. Deriving the ripple from the text colour would take less setup, but it would alter every existing button. The mapper is the right place to apply the value, since its entries run on the initial mapping and again when the matching property changes. Once it supplies the default as well, the assignment in `ConnectHandler` is redundant, so the literal moves into `MapRippleColor` and exists only once. Auto-caps stays where it is.

With nothing set, `GetRippleColor` returns null and the native ripple is still `#11000000`. With `#33FFFFFF` on a dark button, the present code still gives black at alpha 17, while the new mapping gives white at alpha 51. Setting the property back to null must restore the default instead of leaving the last colour behind, which is why null falls back rather than returning early. The colour's own alpha is used as given, so an opaque value makes a strong ripple. In this file `Color` means the Android type, so the MAUI type is written out in full.

A device test should pin down three cases: unset, set before the handler connects, and changed then cleared at runtime. One thing still has to be checked: `MaterialButton` probably ignores `RippleColor` once its background drawable has been replaced, so a button with a custom background needs a look. The same limit would apply to the fixed ripple. The header comment calls the ripple fixed and set once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Gives MAUI buttons a MaterialButton look with a fixed faint ripple and no auto-caps, both set
- * once when the native view is connected. Its own mapper copies ButtonHandler.Mapper and replaces
- * the TextColor and Padding entries. The parameterless constructor hands that mapper to the base,
+ * Gives MAUI buttons a MaterialButton look with no auto-caps, set once when the native view is
+ * connected, and a faint ripple that the attached RippleColor property can override per button.
+ * Its own mapper copies ButtonHandler.Mapper, replaces the TextColor and Padding entries and adds
+ * one for RippleColor. The parameterless constructor hands that mapper to the base,
  * so these methods run whenever the matching properties change.
  */
 using Android.Content.Res;
@@ -32,8 +33,6 @@
         protected override void ConnectHandler(MaterialButton platformView)
         {
             base.ConnectHandler(platformView);
-            // Sæt ripple som på styles.xml (11000000 for #11000000)
-            platformView.RippleColor = ColorStateList.ValueOf(Color.ParseColor("#11000000"));
             //Fjern auto-caps
             platformView.SetAllCaps(false);
         }
@@ -66,10 +65,27 @@
                 (int)handler.Context.ToPixels(padding.Bottom));
         }
 
+        public static readonly BindableProperty RippleColorProperty = BindableProperty.CreateAttached(
+            "RippleColor", typeof(Microsoft.Maui.Graphics.Color), typeof(EnhancedButtonHandler), null);
+
+        public static Microsoft.Maui.Graphics.Color GetRippleColor(BindableObject view) =>
+            (Microsoft.Maui.Graphics.Color)view.GetValue(RippleColorProperty);
+
+        public static void SetRippleColor(BindableObject view, Microsoft.Maui.Graphics.Color value) =>
+            view.SetValue(RippleColorProperty, value);
+
+        public static void MapRippleColor(EnhancedButtonHandler handler, Button button)
+        {
+            // Uden egen farve bruges ripple som på styles.xml (#11000000)
+            var ripple = GetRippleColor(button)?.ToPlatform() ?? Color.ParseColor("#11000000");
+            handler.PlatformView.RippleColor = ColorStateList.ValueOf(ripple);
+        }
+
         public new static IPropertyMapper<Button, EnhancedButtonHandler> Mapper = new PropertyMapper<Button, EnhancedButtonHandler>(ButtonHandler.Mapper)
         {
             ["TextColor"] = MapTextColor,
             ["Padding"] = MapPadding,
+            ["RippleColor"] = MapRippleColor,
         };
     }
 }
